When an item comes from dungeons, its way-of-gain section lists them strictly in the order the item data gives. A locked dungeon, or one with no entries left today, can therefore sit above one the player could enter right now.

Let each screen choose to list enterable dungeons first, then open ones used up for today, then locked ones, keeping the data order within each group. With that choice, a dungeon lacking its data is skipped instead of cutting the list short, and type 2 rows show an empty type label. Screens that choose nothing must behave as they do today.

The dungeon branch of setup turns the item's id list into dungeonArray and then walks that array from index 0 upwards. Nothing between the parse and the walk looks at whether a dungeon can be entered, so the position of a row is purely the position of its id in the item data. The section answers the question of where to get this item, and for the player the useful answer is the place they can go to now. Today that answer can be anywhere in the list.

Take an item whose dungeonIdx is "101,102,103,104", where 101 is locked, 102 has a dayLimit of 3 with 0 entries left, 103 has a dayLimit of 0 and 104 has a dayLimit of 3 with 2 left. The present lines give rows in the order 101, 102, 103, 104, so the first two rows are both dead ends. With the new order chosen, the array becomes 103, 104, 102, 101 before the walk starts, and the same row code then fills the rows from the top.

I make this a choice on the component and not a blanket change. MobileEquipSynthesis and MobileHeroSoulGet both call setup with an item and a callback, and neither asks for a different order. A public field beside gridDungItem and btnOtherSource fits how this component is already wired, can be set per prefab in the inspector, and leaves the signature of setup alone. Its default, CONFIG, skips the reordering entirely, so the array reaches the loop exactly as parsed.

An optional parameter on setup would also compile for both callers, but it would put a layout decision into every call. The order belongs to the screen, not to the item being shown. An enum reads better in the inspector than a bare boolean, and it names both orders, which a flag would only do for one of them.

The reordering happens on the id array before the loop, not on the rows afterwards. Rows are pooled by position, so moving transforms about would mean keeping the pool and the grid children in step. Feeding the loop a differently ordered array needs none of that: row i simply shows whatever id is at i.

Within a group the data order has to survive, because whoever writes the item data may have put the ids in a deliberate sequence. List.Sort gives no such guarantee for equal keys, so sorting by a rank could shuffle dungeons that are equally enterable. Three lists filled in one pass and joined at the end keep the sequence without any comparison code, and a duplicate id stays a duplicate.

The middle group needs a precise meaning. A dayLimit of 0 means there is no daily limit, so such a dungeon is never used up and the remaining count is not even asked for. For any other limit, the dungeon is used up when remainEnterCount returns exactly 0. I only ask this once IsDunOpen has said yes, so a locked dungeon goes to the last group whatever its count is.

Missing data deserves care. The present loop returns from setup as soon as the chapter or its resource is null, and the comment there admits that later dungeons, the removal of surplus rows and the reposition are then skipped. If the reordering merely moved such an id to the end, every good row would be filled but the return would still leave surplus rows behind. Dropping the id beforehand means the loop never meets it and runs to its end.

With "201,202,203", where 202 has no chapter and the other two are open and unlimited, the present lines fill a row for 201 and stop. Under the new order the array is 201, 203, so both get a row and setup carries on past the loop. Under CONFIG the early return stays exactly as it is; changing it would alter what existing screens get, and that is a separate decision. If every id is dropped, the array is empty and the loop body does not run at all.

Both the loop and the reordering need the same two-step lookup from dungeon id to chapter to chapter resource. I move it into one private helper that returns null when either step fails, so the two null checks in the loop collapse into one with the same outcome. The dungeon info itself is also checked during the reordering, because its dayLimit is read there. IsDunOpen is still only asked about dungeons whose chapter data was found, as in the loop today.

There is one side effect of reordering that I have to handle. For type 2 the switch just continues and leaves the type label as it was. Once the order depends on daily state, a second setup for the same item can put a type 2 dungeon into a row that showed a type 1 dungeon a moment ago, and it would then carry the hero label. So in the new order the type 2 case empties that label before it continues. In CONFIG order it leaves the label untouched, as now.

The order is worked out afresh on every setup call and not remembered. If 104 from the first example drops from 2 entries to 0, the next setup gives 103, 102, 104, 101, because 102 and 104 are now both used up and fall back to their data order. It also means that changing the field takes effect only at the next setup, which the comments on the field and on setup say. The cost is a second lookup per dungeon, which should be negligible since these lists are probably short.

Tests should pin the two id orders of the first example, one per setting, and the default setting when nothing is chosen. They should also cover the missing-chapter list under both settings, since those differ on purpose: one row filled and an early stop against two rows and a complete run. A dungeon with a dayLimit of 0 must land in the first group even if its remaining count happens to be 0.

The last case worth pinning is the reused row: run setup so that a type 1 dungeon fills the first row, then again so that a type 2 dungeon does, and check that the type label is empty under the new order. The choice does nothing for items whose source is not a dungeon, because it is read only inside the dungeon branch. No screen switches it on by itself, so each prefab that wants the new order still has to be set.

@@ -1,7 +1,8 @@
 /*
  * Fills the way-of-gain section for one item, choosing a layout from the item's wayOfGain value.
  * For dungeon sources, it parses a comma-separated dungeon id list into a grid of pooled rows
- * showing chapter, dungeon name, open state, remaining daily entries and dungeon type. For other
+ * showing chapter, dungeon name, open state, remaining daily entries and dungeon type. Rows follow
+ * the id list unless dunOrder asks for the dungeons that can be entered now to come first. For other
  * sources, it shows one button tagged with an integer code. Clicks go through onDunItemOnClick or
  * onOtherGainBtnClick, which open a matching panel where one exists and report back through the
  * ItemClick callback stored by setup, so setup must run before any click.
@@ -17,6 +18,29 @@
     public NGUIExtraIconButton2 btnOtherSource;
 
     /// <summary>
+    /// Order in which the dungeon rows of an item are listed.
+    /// </summary>
+    public enum DunOrder
+    {
+        /// <summary>
+        /// As the ids stand in the item's dungeonIdx.
+        /// </summary>
+        CONFIG = 0,
+
+        /// <summary>
+        /// Dungeons that can be entered now, then open ones with no entries left today, then locked
+        /// ones. Dungeons whose data is missing are left out.
+        /// </summary>
+        ENTERABLE_FIRST = 1
+    }
+
+    /// <summary>
+    /// Chosen per screen, in the inspector or from code. Only setup reads it, so a change shows at
+    /// the next setup call.
+    /// </summary>
+    public DunOrder dunOrder = DunOrder.CONFIG;
+
+    /// <summary>
     /// Only the gain type is required. Dungeon clicks also pass the dungeon id and the item id,
     /// while other sources pass only the type.
     /// </summary>
@@ -35,6 +59,11 @@
     /// </summary>
     List<Transform> dunItems = new List<Transform>();
 
+    /// <summary>
+    /// Shows the sources of the given item and stores the callback for clicks. The order chosen in
+    /// dunOrder is worked out anew on every call, so calling setup again after a dungeon has been
+    /// entered or unlocked also moves its row.
+    /// </summary>
     public void setup(ItemConf.ItemBaseInfo itemBaseInfo, ItemClick gainBtnClick)
     {
         this.itemBaseInfo = itemBaseInfo;
@@ -65,6 +94,12 @@
                 for (int i = 0; i < dungeonCount; i++)
                 {
                     dungeonArray[i] = ToolFunc.StringToInt(dungeonStrArray[i]);
+                }
+
+                // Done on the ids before any row is filled, so the row pool still goes by position.
+                if (dunOrder == DunOrder.ENTERABLE_FIRST)
+                {
+                    dungeonArray = sortEnterableFirst(dungeonArray);
                 }
 
                 int arrayLengthIdx = dungeonArray.Length;
@@ -72,15 +107,11 @@
                 for (int i = 0; i < arrayLengthIdx; i++)
                 {
                     DungeonConf.DungeonInfo dunInfoIdx = ConfMan.ins.DunConf.getDungeonInfo(dungeonArray[i]);
-                    DungeonConf.DungeonChapterInfo dunChapterInfoIdx = ConfMan.ins.DunConf.getDunGeonChapterInfo(dungeonArray[i]);
 
                     // A missing chapter or chapter resource ends setup at once. Later dungeons,
-                    // the removal of surplus rows and the grid reposition are then not done.
-                    if (dunChapterInfoIdx == null)
-                    {
-                        return;
-                    }
-                    DungeonConf.DungeonChapterResInfo dunResInfoIdx = ConfMan.ins.DunConf.getDunChapterResInfo(dunChapterInfoIdx.dungeonChapterInfo.partId);
+                    // the removal of surplus rows and the grid reposition are then not done. This
+                    // happens in CONFIG order only, as sortEnterableFirst drops such dungeons.
+                    DungeonConf.DungeonChapterResInfo dunResInfoIdx = getDunChapterRes(dungeonArray[i]);
 
                     if (dunResInfoIdx == null)
                     {
@@ -139,11 +170,17 @@
                         }
                     }
 
-                    // Type 2 moves on to the next dungeon, leaving the type label as it was. Type
-                    // 1 gets the hero label, and any other type gets the normal label.
+                    // Type 2 moves on to the next dungeon, leaving the type label as it was in
+                    // CONFIG order. In ENTERABLE_FIRST order the label is emptied, because the row
+                    // may have shown a dungeon of another type before the order changed. Type 1
+                    // gets the hero label, and any other type gets the normal label.
                     switch (dunInfoIdx.dungeonInfo.type)
                     {
                         case 2:
+                            if (dunOrder == DunOrder.ENTERABLE_FIRST)
+                            {
+                                btn2.txtLayers[2].lab.text = string.Empty;
+                            }
                             continue;
                         case 1:
                             btn2.txtLayers[2].lab.text = Singleton<I18n>.ins._("hero dun");
@@ -252,6 +289,73 @@
         }
     }
 
+    /// <summary>
+    /// Returns the ids with the dungeons that can be entered now first, then the open ones with no
+    /// entries left today, then the locked ones. Each group keeps the given order. Ids without
+    /// dungeon, chapter or chapter resource data are dropped, as no row can be filled for them.
+    /// </summary>
+    int[] sortEnterableFirst(int[] dungeonIds)
+    {
+        // One list per group, because List.Sort may reorder entries that compare as equal.
+        List<int> enterableIds = new List<int>();
+        List<int> usedUpIds = new List<int>();
+        List<int> lockedIds = new List<int>();
+
+        for (int i = 0; i < dungeonIds.Length; i++)
+        {
+            int dungeonId = dungeonIds[i];
+            DungeonConf.DungeonInfo dunInfo = ConfMan.ins.DunConf.getDungeonInfo(dungeonId);
+
+            if (dunInfo == null || getDunChapterRes(dungeonId) == null)
+            {
+                continue;
+            }
+
+            if (!Util.KADungeon.IsDunOpen(dungeonId))
+            {
+                lockedIds.Add(dungeonId);
+            }
+            else if (isDunUsedUp(dungeonId, dunInfo))
+            {
+                usedUpIds.Add(dungeonId);
+            }
+            else
+            {
+                enterableIds.Add(dungeonId);
+            }
+        }
+
+        enterableIds.AddRange(usedUpIds);
+        enterableIds.AddRange(lockedIds);
+        return enterableIds.ToArray();
+    }
+
+    /// <summary>
+    /// True if the dungeon has a daily limit and no entries left. A dayLimit of 0 means no limit.
+    /// </summary>
+    bool isDunUsedUp(int dungeonId, DungeonConf.DungeonInfo dunInfo)
+    {
+        if (dunInfo.dungeonInfo.dayLimit == 0)
+        {
+            return false;
+        }
+        return Util.KADungeon.remainEnterCount(dungeonId) == 0;
+    }
+
+    /// <summary>
+    /// Chapter resource of a dungeon, or null if its chapter or the chapter's resource is missing.
+    /// </summary>
+    DungeonConf.DungeonChapterResInfo getDunChapterRes(int dungeonId)
+    {
+        DungeonConf.DungeonChapterInfo dunChapterInfo = ConfMan.ins.DunConf.getDunGeonChapterInfo(dungeonId);
+
+        if (dunChapterInfo == null)
+        {
+            return null;
+        }
+        return ConfMan.ins.DunConf.getDunChapterResInfo(dunChapterInfo.dungeonChapterInfo.partId);
+    }
+
     void onDunItemOnClick(NGUIExtraControl sender)
     {
         // UserData is set only on open dungeon rows, which are also the only rows given this
